Channels that share a step file cannot be started together. Each channel currently gets its own call, and each call encodes the whole step file again into step packets that name only that one channel. When several channels of a unit run the same step file, the same steps go out once per channel, along with the follow-up files. I want one call that takes several channels of the same unit and encodes the step file once, with every packet naming all of them. Channels from different units, or with different charge current ranges, should be refused with a clear error. The existing one-channel call must keep working exactly as it does now.

SetChlStep takes one Step and one Channel. It rejects a null step or channel with "step or channel missing". It then encodes the step with EncodeBts80, using that channel's ChgCurrRange, and builds a single StartChlInfo from the channel's UnitID and ChlID. It groups the encoded steps into ProtocSetStep81 packets of at most 1000 bytes of steps. Each packet carries the channel's UnitID and that one StartChlInfo. The last packet gets EndFlag 2, and the method then sets the condition, expression, N2 group and simulation files. The class comment says as much: SetChlStep encodes a step file "named by that channel alone". The caller in the start-step code builds a CmdStart82 and calls SetChlStep once per entry of its step list.

The gap is that the packet builder already has a repeated field, AddStartChlInfo, and the plain SetStep path uses it to name several start channels. The per-channel path never does. When channels 3 and 4 of unit 1 share one step file, the only option today is two calls. Suppose the encoded steps are 600, 500 and 300 bytes. The loop closes a packet when the buffer is non-empty and adding the next step would pass 1000, so the first packet holds 600 bytes and the second holds 800. StepFileLen is 1400. Two calls produce four step packets, each pair naming one channel. SetCndFile, SetExpressionFile, SetN2Group and SetSimFile also run twice, which probably queues the same follow-up files twice.

I want an overload that takes a list of channels. It encodes the step file once and adds every channel's StartChlInfo to every packet. For the same example it yields two packets of 600 and 800 bytes, StepFileLen 1400, each naming channels 3 and 4. The follow-up files are set once.

Two things in the packet force limits on which channels can share a call. The packet carries a single UnitID, so all channels must be in one unit. Mixing units would put a wrong UnitID on some channels. The encoding takes one current range, the int cast of ChgCurrRange, so all channels must share it. Otherwise the steps would be scaled for the wrong range on some channels. Both checks run before anything is encoded or queued. A refused call sets ErrCode and returns false without touching _step or _listStepCmd, so no half-built start is left behind. The messages are "channels of different units" and "channels of different current ranges". A null or empty list, or a null entry, keeps the existing "step or channel missing" text so callers see a familiar error.

I could instead have the existing method collect channels across calls and merge packets afterwards. That would mean detecting that two calls carry the same step file, which the code has no way to do. It would also change what today's per-channel call queues. Making the list the input is simpler, and the decision about which channels share a file stays with the caller, who knows it.

The one-channel method stays, with its signature unchanged, because the start-step code calls it with a Channel. It becomes a thin wrapper that checks the channel for null and passes a one-element list to the new overload. For one channel the new path gives exactly what the old lines give. The unit id and range come from that channel, the loop adds one StartChlInfo, and packet grouping, PackIndex numbering, StepFileLen, the EndFlag values and the follow-up files are untouched. The wrapper checks the channel itself so that a null channel yields the same message as before instead of a list holding null. A null step still reaches the overload's check and gets the same message. Passing a literal null as the channel argument would now be ambiguous between the two overloads. Callers pass a typed Channel variable, so this does not matter in practice.

Inside the overload, the unit id and current range are read from the first channel once, after the validation loop. The encode call then uses that range instead of chl.ChgCurrRange. The StartChlInfo builds become a list built before the packet loop, so each new packet adds the same prebuilt entries. curBuild.UnitID takes the saved unit id. Nothing else in the packet loop or the numbering loop changes. In particular, len still counts every encoded step once, however many channels there are, because the step file is encoded once.

Comments need updating too. The class summary says SetChlStep encodes a step file named by one channel alone, which is no longer the whole truth. The method summary says it is called once for each channel that has its own step file. I'll describe the one-channel form as the special case and document the list form with its same-unit, same-range rule.

A test should pin down several cases. First, the one-channel call still queues identical packets, each with one StartChlInfo. Second, two channels of one unit give the same number of packets as one channel, each with two StartChlInfo entries in list order and the same StepFileLen. Third, channels of different units, or with different ChgCurrRange values, return false with the new messages and leave _listStepCmd unchanged. Finally, an empty list and a list with a null entry return false with "step or channel missing".

@@ -11,7 +11,8 @@
     /// Start command for 82-series devices (chambers): the 81 start, where the channels of a start
     /// may each get their own step file. SetStep encodes one step file for all start channels
     /// (ListStartChl, one entry a unit); SetChlStep encodes one channel's own step file, named by
-    /// that channel alone, and its condition, expression and simulation files.
+    /// that channel alone, or one step file shared by several channels of the same unit, named by
+    /// all of them, and its condition, expression and simulation files.
     /// </summary>
     public class CmdStart82 : CmdStart81
     {
@@ -21,22 +22,62 @@
         }
 
         /// <summary>
-        /// Encodes the step file of one channel into step packets of at most 1000 bytes of steps
-        /// (a larger single step gets a packet to itself), then its GUID and SIM files. Called once
-        /// for each channel that has its own step file; the packets add to those already set.
+        /// Encodes the step file of one channel; the same as the list form with that channel alone.
+        /// Called once for each channel that has its own step file.
         /// </summary>
         public bool SetChlStep(Step step, Channel chl, Device dev)
         {
-            if (step == null || chl == null)
+            if (chl == null)
             {
                 ErrCode = "step or channel missing";
                 return false;
             }
+            return SetChlStep(step, new List<Channel> { chl }, dev);
+        }
+
+        /// <summary>
+        /// Encodes one step file shared by the given channels into step packets of at most 1000
+        /// bytes of steps (a larger single step gets a packet to itself), each packet naming all of
+        /// the channels, then its GUID and SIM files. The channels must be of one unit and share a
+        /// charge current range, as the packets carry one unit and the steps are encoded for one
+        /// range. Called once for each step file; the packets add to those already set.
+        /// </summary>
+        public bool SetChlStep(Step step, IList<Channel> chls, Device dev)
+        {
+            if (step == null || chls == null || chls.Count == 0)
+            {
+                ErrCode = "step or channel missing";
+                return false;
+            }
+            foreach (var chl in chls)
+            {
+                if (chl == null)
+                {
+                    ErrCode = "step or channel missing";
+                    return false;
+                }
+                if ((int)chl.UnitID != (int)chls[0].UnitID)
+                {
+                    ErrCode = "channels of different units";
+                    return false;
+                }
+                if ((int)chl.ChgCurrRange != (int)chls[0].ChgCurrRange)
+                {
+                    ErrCode = "channels of different current ranges";
+                    return false;
+                }
+            }
+            var unitId = (int)chls[0].UnitID;
+            var currRange = (int)chls[0].ChgCurrRange;
             _step = step;
             var encodeBuf = new List<List<byte>>();
-            step.EncodeBts80(encodeBuf, (int)chl.ChgCurrRange, dev);
+            step.EncodeBts80(encodeBuf, currRange, dev);
 
-            StartChlInfo chlBuild = new StartChlInfo.Builder() { UnitID = (int)chl.UnitID, ChlID = (int)chl.ChlID }.Build();
+            var chlBuilds = new List<StartChlInfo>();
+            foreach (var chl in chls)
+            {
+                chlBuilds.Add(new StartChlInfo.Builder() { UnitID = (int)chl.UnitID, ChlID = (int)chl.ChlID }.Build());
+            }
             var list = new List<ProtocSetStep81.Builder>();
             ProtocSetStep81.Builder curBuild = null;
             var buf = new List<byte>();
@@ -59,9 +100,12 @@
                     curBuild = new ProtocSetStep81.Builder();
                     curBuild.DevType = (int)DevType;
                     curBuild.DevID = (int)DevID;
-                    curBuild.UnitID = (int)chl.UnitID;
+                    curBuild.UnitID = unitId;
                     curBuild.Guid = Google.ProtocolBuffers.ByteString.CopyFrom(Guid);
-                    curBuild.AddStartChlInfo(chlBuild);
+                    foreach (var chlBuild in chlBuilds)
+                    {
+                        curBuild.AddStartChlInfo(chlBuild);
+                    }
                     curBuild.StepCount = step.ListStep.Count;
                     curBuild.EndFlag = 1;
                     list.Add(curBuild);
